The character status panel shows each stat only as a single total, such as "150", so the player cannot tell how much of a stat the character has by nature and how much comes from the upgrade levels already bought. When comparing characters or deciding whether to upgrade, that split is what matters. Power, HP, magazine and ESP labels should show the total followed by the part that level gains add, for example "150 (+30)". Coin and score, which come only from levels, and any stat without a gain should still show the bare total. The bars and the other labels should behave as they do now.

Today StatusCheck reads the base power, HP, magazine and ESP time from charData, using the select index plus one because charData is keyed from 1. It then runs a loop over levels 1 through iLevel and adds each level's gains onto those same local variables. Coin and score start at 0 and collect only level gains. Once the loop ends, the base values are gone: iPower holds the sum of base and gains, and nothing remembers which part was which. The labels get m_fStatusCur[i].ToString(), so the player only ever sees the total.

To show the gain, I need the base values kept somewhere after the loop. For the three integer stats the simplest way is to copy iPower, iHp and iMagazine into iPowerBase, iHpBase and iMagazineBase just before the loop. The gain is then the total minus the base. Integer subtraction is exact, and the results fit easily in a float for display.

ESP is the awkward one because it is a float. Total minus base in floating point can leave a tail, so a gain of 0.2 might print as something like 0.2000001. I could instead sum the gains in their own variable and add that to the base afterwards, but that changes the order of the float additions. The total could then differ in its last digit from what the panel shows now. So I leave the running fEsp total exactly as it is accumulated today. Inside the loop I read levelData.GetESP(i) once into a local fEspGain and add it both to fEsp and to a separate fEspBonus. The total stays bit for bit the same, GetESP is still called once per level, and the gain is a plain sum of the level values.

Bety's magazine needs care. For that character the total is integer-divided by 6, so a total of 125 becomes 20. If I kept the undivided base, the gain would be measured in different units from the total. I divide iMagazineBase by 6 in the same branch. The shown gain is then the difference of the two quotients, which always adds back up to the shown total. For example, a base of 60 with 65 from levels gives a total of 125, which becomes 20. The base becomes 10, and the label reads "20 (+10)". Today it reads "20".

After m_fStatusCur is filled, I fill a new m_fStatusBonus array in the same slot order. Slots 0 to 2 get total minus base, and slot 3 gets fEspBonus. Coin and score get 0 on purpose. Their whole value is level gain, so "5 (+5)" would only repeat the number. With a gain of 0 they keep showing the bare total as they do now.

The label text moves into a small private method, GetStatusText. It returns the plain total when the gain is zero or less, and "total (+gain)" otherwise. A negative level gain therefore falls back to the bare total instead of printing "(+-3)". I prefer that to inventing a sign format for a case the data probably never has. The display loop calls this method in place of ToString. The fPercent line and m_prgStatusBar assignment are untouched, so the bars still fill from the total against m_fStatusMax. A power total of 150 still gives 0.5.

A second approach would be new label fields for the gains. That would require wiring more widgets in the scene setup, and the host only numbers six m_txtStatus labels and six bars. Putting the gain into the existing labels needs no new public fields, so everything that builds or calls StatusBox keeps working. UI_Status calls StatusCheck and CharacterCheck without arguments, and those signatures stay as they are.

While I am here, StatusCheck calls m_UI_Status.GetSelectIndex() eight times. I read it once into iIndex at the top and use that for the level lookup, the charData reads, the Bety check and the two description labels. The values are the same as before, since nothing between those calls changes the selection. One read makes it obvious that all of them describe the same character. This is part of the same rewrite of the method, not a separate concern.

Edge cases: a level-0 character is still treated as level 1, so its label already shows the level 1 gains as a bonus. That matches the total it has always shown, which includes them. If levelData gives 0 for a stat at every level, that stat shows the bare total. The comment on m_fStatusMax about ratios over 1 stays true, because the bars are computed exactly as before.

Worked example: a character with base power 120 at saved level 2, with level gains of 10 and 20. The current code shows the label "150" and a bar of 0.5. The new code shows "150 (+30)" with the same 0.5 bar. The same character's coin label stays e.g. "4", not "4 (+4)".

A test should pin down four things. It should check the "total (+gain)" text for power, HP and magazine, the unchanged bare text for coin and score, and Bety's magazine as "20 (+10)" for the inputs above. It should also check that an ESP total built from fractional gains prints the same as today, with its gain printed as the clean sum of the level values. Bar values and the two description labels should be asserted unchanged for the same inputs.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private float[] m_fStatusMax = new float[6] {300, 1000, 1200, 20, 20, 20};
 	private float[] m_fStatusCur = new float[6];
+	/// <summary>
+	/// Part of each total that comes from level gains, in the same order as m_fStatusCur. Coin and
+	/// score keep 0 here because they have no base value to set a gain apart from.
+	/// </summary>
+	private float[] m_fStatusBonus = new float[6];
 	
 	private string[] m_strEmbleremName = new string[4]{	"emblerem_1", 
 														"emblerem_2", 
@@ -54,7 +59,8 @@
 
 	public void StatusCheck()
 	{
-		int iLevel = saveData.GetCharacterLevel(m_UI_Status.GetSelectIndex());
+		int iIndex = m_UI_Status.GetSelectIndex();
+		int iLevel = saveData.GetCharacterLevel(iIndex);
 		// An unemployed character at level 0 is shown with the level 1 gains.
 		if(iLevel == 0)
 		{
@@ -62,12 +68,19 @@
 		}
 
 		// charData is keyed from 1, so select index 0 reads entry 1.
-		int iPower = charData.GetPower(m_UI_Status.GetSelectIndex() + 1);
-		int iHp = charData.GetHP(m_UI_Status.GetSelectIndex() + 1);
-		int iMagazine = charData.GetMagazineAll(m_UI_Status.GetSelectIndex() + 1);
-		float fEsp = charData.GetESPTime(m_UI_Status.GetSelectIndex() + 1);
+		int iPower = charData.GetPower(iIndex + 1);
+		int iHp = charData.GetHP(iIndex + 1);
+		int iMagazine = charData.GetMagazineAll(iIndex + 1);
+		float fEsp = charData.GetESPTime(iIndex + 1);
 		int iCoin = 0;
 		int iScore = 0;
+
+		// Base values are kept so that the level gain can be shown apart from the total. ESP gains
+		// are summed on their own, since a float difference of total and base could carry a tail.
+		int iPowerBase = iPower;
+		int iHpBase = iHp;
+		int iMagazineBase = iMagazine;
+		float fEspBonus = 0;
 
 		// Levels 1 through iLevel are summed; at level 3 the gains of levels 1, 2 and 3 are all
 		// added.
@@ -76,15 +89,19 @@
 			iPower += levelData.GetPower(i);
 			iHp += levelData.GetHP(i);
 			iMagazine += levelData.GetMagazineAll(i);
-			fEsp += levelData.GetESP(i);
+			float fEspGain = levelData.GetESP(i);
+			fEsp += fEspGain;
+			fEspBonus += fEspGain;
 			iCoin += levelData.GetCoin(i);
 			iScore += levelData.GetScore(i);
 		}
 		//------------------------------------- 마가진수
-		if(m_UI_Status.GetSelectIndex() == (int)eCharacterKind.Bety)
+		if(iIndex == (int)eCharacterKind.Bety)
 		{
-			// Integer division: a magazine total of 125 becomes 20.
+			// Integer division: a magazine total of 125 becomes 20. The base is divided the same
+			// way, so a base of 60 becomes 10 and the gain shown is the difference, 10.
 			iMagazine /= 6;
+			iMagazineBase /= 6;
 		}
 		
 		m_fStatusCur[0] = iPower;
@@ -93,17 +110,39 @@
 		m_fStatusCur[3] = fEsp;
 		m_fStatusCur[4] = iCoin;
 		m_fStatusCur[5] = iScore;
+
+		m_fStatusBonus[0] = iPower - iPowerBase;
+		m_fStatusBonus[1] = iHp - iHpBase;
+		m_fStatusBonus[2] = iMagazine - iMagazineBase;
+		m_fStatusBonus[3] = fEspBonus;
+		m_fStatusBonus[4] = 0;
+		m_fStatusBonus[5] = 0;
 		
 		for(int i = 0; i < 6; i ++)
 		{
 			// Example: power 150 against a maximum of 300 fills the bar to 0.5.
 			float fPercent = m_fStatusCur[i] / m_fStatusMax[i];
 			
-			m_txtStatus[i].text = m_fStatusCur[i].ToString();
+			m_txtStatus[i].text = GetStatusText(i);
 			m_prgStatusBar[i].value = fPercent;
 		}	
 
-		m_txtDes.text = charData.GetDes(m_UI_Status.GetSelectIndex() + 1);
-		m_txtEspDes.text = charData.GetEspDes(m_UI_Status.GetSelectIndex() + 1);
+		m_txtDes.text = charData.GetDes(iIndex + 1);
+		m_txtEspDes.text = charData.GetEspDes(iIndex + 1);
+	}
+
+	/// <summary>
+	/// Label text for stat slot i. A stat that level gains have raised shows the gain after the
+	/// total, so a power total of 150 from a base of 120 reads "150 (+30)". A slot without a
+	/// positive gain shows the total alone, as coin and score always do.
+	/// </summary>
+	private string GetStatusText(int i)
+	{
+		if(m_fStatusBonus[i] <= 0)
+		{
+			return m_fStatusCur[i].ToString();
+		}
+
+		return m_fStatusCur[i].ToString() + " (+" + m_fStatusBonus[i].ToString() + ")";
 	}
 }
